The player reflection probe re-renders at its full configured rate even when the player is standing still and the result hardly differs from the last one. That rendering time is wasted. We want the probe to refresh less often while it stays in place, return to its normal rate as soon as it moves, and still pick up changes in the surroundings regularly. The behaviour should be tunable, and possible to switch off, on the component. The every-frame quality level keeps its current pace. Newly applied reflection settings should show up straight away rather than after the current wait.

The probe is driven by Update, which compares Time.realtimeSinceStartup with nextRenderTime and, once the previous render has finished, calls RenderProbe and sets the next deadline 1/RefreshRate seconds ahead. Nothing in that decision looks at where the probe is. A player reading a sign or sorting an inventory pays exactly the same for reflections as one who is running, although the cubemap taken from an unmoved point is mostly the same picture again.

Position is the right signal, and rotation is not. A reflection probe captures all six directions in world axes, so turning on the spot does not change what it should contain. I therefore compare the probe's position with the position recorded at the last render and call it idle while the distance is within a small limit, IdleDistance, which defaults to 0.1. Measuring from the last render rather than from the previous frame matters: a slow crouch moves very little per frame but still adds up, so the drift between the shown reflection and the real position stays small instead of being ignored forever.

Stopping the refresh entirely while idle would be simpler and cheaper, but it would be wrong. Other things move around a still player, and the light may change too. So an idle probe only waits longer: IdleSlowdown multiplies the normal interval, 4 by default, and a constant caps the longer wait at one second. Without the cap, a rate of 2 would stretch from 0.5 s to 2 s, which is long enough for a stale reflection to be noticed. The cap must never make idle faster than normal, so the result is also held to at least the normal interval. At a rate of 1 both intervals are one second and idling changes nothing.

The obvious shortcut is to keep the single nextRenderTime and push it further out when the probe is idle at the moment of rendering. That has an awkward flaw: the choice is made once, and a player who sets off just afterwards is stuck with the long wait. I keep two deadlines instead, both set at each render, and pick between them every frame. When the probe leaves the idle radius the shorter deadline applies again, and it has often passed already, so the render comes on that very frame if the previous one is done.

Take a rate of 10 and a render at 10.0 s with the player standing still. Today the next deadline is 10.1 s, so the probe renders again just after that and goes on at about ten renders a second. With the two deadlines, nextRenderTime is 10.1 s and nextIdleRenderTime is 10.4 s, so a still player gets about two and a half renders a second. If the player has moved 0.3 units by 10.25 s, the probe is no longer idle, 10.25 is past 10.1, and it renders at once.

The settings path needs attention as well. SetReflectionSettings resets renderId to -1, and its comment says this lets the next Update render at once. It does not quite: it only lifts the wait on the unfinished render, while the timer still holds. At a rate of 2, with a render at 20.0 s and new settings at 20.1 s, nothing happens today until after 20.5 s. A longer idle deadline would make this worse, and someone changing graphics options is quite likely standing still. Setting both deadlines to zero there makes the next Update render, and makes the comment true.

I considered letting a renderId of -1 bypass the timer instead, since it already marks that no render is pending. I would rather not, because the value stored there comes straight from RenderProbe. If that call ever hands back -1 itself, the probe would be asked to render on every frame. Clearing the deadlines keeps the timer in charge after the one immediate render.

The default branch, used for levels above 3 and for negative ones, puts the probe in EveryFrame mode. There Unity refreshes it by itself, so stretching our timer would not deliver the saving and would only muddy what that level promises. IsIdle returns false in that mode, which leaves its timer at the normal interval. I note this beside the branch so that nobody expects the slowdown there.

Both options are public fields next to RefreshRate, so they can be tuned in the inspector, and existing components should pick up the defaults. A slowdown of 1 or less switches the feature off, as does a distance of zero or below. The distance needs that explicit check because the comparison uses squares, and a negative value would otherwise act like a positive one.

The graphics options window calls SetReflectionSettings with the saved quality and a reflected-shadows flag. Its signature stays as it is, so that call still compiles and means the same; the only difference is the prompt render. Each call that leaves the probe enabled now triggers one, which is fine for a settings change but would be costly if something called it continuously. I expect nothing does, though that is worth a quick check.

A test should pin down four things: a still probe at rate 10 waits past 0.4 s between renders, a probe moved beyond the limit renders once 0.1 s has gone by, a slowdown of 1 gives the ordinary timing, and applying settings leads to a render on the next Update. The start-up case is covered too, since both deadlines begin at zero and the first render does not depend on the recorded position.

@@ -3,7 +3,8 @@
  * called from anywhere once Start has run. Start stores the probe and instance, disables rendering
  * where cubemap rendering is unsupported, and applies the saved reflection options. Update then
  * renders the probe on a timer set by RefreshRate, starting a new render only after the previous
- * one has finished.
+ * one has finished. While the probe stays in place the timer runs slower, as set by IdleDistance
+ * and IdleSlowdown, and it returns to the normal rate as soon as the probe moves.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -11,11 +12,21 @@
 [RequireComponent(typeof (ReflectionProbe))]
 public class PlayerReflectionProbe : MonoBehaviour
 {
+  // Longest wait in seconds that the idle slowdown may lead to, so that changes around a player
+  // who stands still keep showing up.
+  private const float MaxIdleInterval = 1f;
   public int RefreshRate = 30;
+  // The probe counts as idle while it is within this distance of where it last rendered. 0 or
+  // less turns the slowdown off.
+  public float IdleDistance = 0.1f;
+  // An idle probe waits this many times longer between renders. 1 or less turns the slowdown off.
+  public int IdleSlowdown = 4;
   private static ReflectionProbe probe;
   private static PlayerReflectionProbe instance;
   private int renderId = -1;
   private float nextRenderTime;
+  private float nextIdleRenderTime;
+  private Vector3 lastRenderPosition;
   private static bool _disableProbeImage;
 
   protected void Start()
@@ -42,23 +53,50 @@
   {
     if (PlayerReflectionProbe.probe == null || PlayerReflectionProbe._disableProbeImage)
       return;
+    // The deadline is picked anew every frame, so a probe that starts to move goes back to the
+    // normal one without sitting out the longer idle wait.
+    float deadline = this.IsIdle() ? this.nextIdleRenderTime : this.nextRenderTime;
     // A renderId of -1 means no render is pending, so the first check does not wait on the probe.
-    if ((double) Time.realtimeSinceStartup > (double) this.nextRenderTime && (this.renderId == -1 || PlayerReflectionProbe.probe.IsFinishedRendering(this.renderId)))
+    if ((double) Time.realtimeSinceStartup > (double) deadline && (this.renderId == -1 || PlayerReflectionProbe.probe.IsFinishedRendering(this.renderId)))
     {
       this.renderId = PlayerReflectionProbe.probe.RenderProbe();
+      this.lastRenderPosition = PlayerReflectionProbe.probe.transform.position;
       // The interval works out to 1/RefreshRate seconds, for example 0.1 s at 10. It uses real
       // time, so the time scale does not change it.
-      this.nextRenderTime = Time.realtimeSinceStartup + 1000f / (float) this.RefreshRate * (1f / 1000f);
+      float interval = 1000f / (float) this.RefreshRate * (1f / 1000f);
+      float renderTime = Time.realtimeSinceStartup;
+      this.nextRenderTime = renderTime + interval;
+      this.nextIdleRenderTime = renderTime + this.GetIdleInterval(interval);
     }
+  }
+
+  private bool IsIdle()
+  {
+    if (this.IdleSlowdown <= 1 || (double) this.IdleDistance <= 0.0)
+      return false;
+    // In this mode Unity refreshes the probe by itself, so a slower timer would not save the work.
+    if (PlayerReflectionProbe.probe.refreshMode == ReflectionProbeRefreshMode.EveryFrame)
+      return false;
+    // Only the position counts, because turning the probe does not change what it captures.
+    Vector3 moved = PlayerReflectionProbe.probe.transform.position - this.lastRenderPosition;
+    return (double) moved.sqrMagnitude <= (double) this.IdleDistance * (double) this.IdleDistance;
+  }
+
+  private float GetIdleInterval(float interval)
+  {
+    // The outer Max keeps the cap from making an idle probe faster than a moving one.
+    return Mathf.Max(interval, Mathf.Min(interval * (float) this.IdleSlowdown, PlayerReflectionProbe.MaxIdleInterval));
   }
 
   public static void SetReflectionSettings(int qualityLevel, bool bReflectedShadows)
   {
     if (PlayerReflectionProbe.probe == null || PlayerReflectionProbe.instance == null || !SystemInfo.supportsRenderToCubemap)
       return;
-    // Resetting renderId lets the next Update render at once instead of waiting on a render
-    // started under the old settings.
+    // Resetting renderId and both deadlines lets the next Update render at once instead of waiting
+    // on the timer or on a render started under the old settings.
     PlayerReflectionProbe.instance.renderId = -1;
+    PlayerReflectionProbe.instance.nextRenderTime = 0.0f;
+    PlayerReflectionProbe.instance.nextIdleRenderTime = 0.0f;
     PlayerReflectionProbe.probe.timeSlicingMode = ReflectionProbeTimeSlicingMode.IndividualFaces;
     PlayerReflectionProbe.probe.refreshMode = ReflectionProbeRefreshMode.ViaScripting;
     // Quality 0 disables both the probe and the Update rendering.
@@ -92,7 +130,8 @@
         PlayerReflectionProbe.probe.shadowDistance = bReflectedShadows ? 10f : 0.0f;
         break;
       default:
-        // Levels above 3, and negative levels, render all faces every frame.
+        // Levels above 3, and negative levels, render all faces every frame. The idle slowdown
+        // does not apply to them.
         PlayerReflectionProbe.probe.timeSlicingMode = ReflectionProbeTimeSlicingMode.AllFacesAtOnce;
         PlayerReflectionProbe.probe.refreshMode = ReflectionProbeRefreshMode.EveryFrame;
         PlayerReflectionProbe.instance.RefreshRate = 10;
